The media list dialog always shows its objects in the order in which the question or answer holds them. In a long list, finding one by name or by file means reading every row. Let the user sort the list by clicking a column header: first click ascending, second descending, third back to the question's own order. Case should not matter. The header should show which column is sorted and in which direction. The sort must still hold after an object's file is changed through its properties. It must affect the display only: the question's own list keeps its order, and the dialog opens as it does now.

Write fills lvMedia by walking mediaList from front to back and adding one row per object, with the name in the first cell and the file name in the second. The rows therefore follow the order of the question's list, and the constructor does nothing with the list view beyond what InitializeComponent sets up. With three objects that is fine. With thirty, the user has to read down the rows to find a file.

The order of mediaList is not mine to change. The list comes in through Init, and the caller in MainForm passes its own list object, so sorting it in place would reorder the question's data just because someone clicked a header. That order may well matter when the quiz is saved, though that still has to be checked. So the sort belongs to the view: the ListView already supports it through ListViewItemSorter, which moves rows and leaves the underlying list alone.

Moving rows is safe for the rest of the dialog because each row carries its object in Tag, and GetSelected reads the object from there instead of using the row number as an index into mediaList. A row that moves from first to last still resolves to the same QmakeMultimedia. Had the dialog matched rows to the list by index, I would have needed a mapping first.

I considered sorting a copy of mediaList and calling Write again on each click. That would be short, but Write clears the items, so the user's selection would vanish at every click and the buttons would be disabled. A comparer on the list view keeps the same row objects, so the selected row stays selected. It can now land outside the visible part of the list, so SortItems scrolls it back into view when exactly one row is selected.

Two fields hold the state: sortColumn, where -1 means the question's order, and sortDescending. A click on a different column starts ascending, a second click on the same column turns to descending, and a third sets sortColumn back to -1. I want that third step because the question's order carries information of its own, and without it the only way back would be to close the dialog and open it again.

Going back to the question's order needs care. Setting the sorter to null would only stop further sorting and leave the rows where they are. So the comparer handles column -1 itself: it skips the text comparison and falls through to the position of each object in mediaList. The same fallback settles ties in a sorted column, because I don't want to rely on the control keeping equal rows in a stable order. Ties keep the question's order in both directions, since the sign is flipped before the fallback applies.

Take a question with son (b.mp3), video (a.avi) and logo (C.png), in that order. At present the rows are son, video, logo, and there is no other order to ask for. With the sort, one click on the name header gives logo, son, video, a second gives video, son, logo, and a third gives son, video, logo again. One click on the file header gives a.avi, b.mp3, C.png, which is video, son, logo.

That last case is why the comparison ignores case. An ordinal comparison would put C.png before a.avi, which looks wrong to someone scanning for a file. I use the current culture because the names are probably typed by users and may contain accented letters. The comparison is still plain text, so a name ending in 10 comes before one ending in 2. That is ordinary alphabetical order and I leave it at that.

The properties handler needs attention too. When MediaObjectDlg returns OK, the handler writes the new file name into the second cell and nothing else. With a sort active, that would leave the row in a stale place. In the example sorted by file, changing video from a.avi to z.avi would keep it at the top, above b.mp3. Sorting again after the text is updated gives son, logo, video. I do this only while a column is sorted, so the unsorted path does exactly what it does now.

Write can also run while a sort is active, if Init is called again on the same dialog. The comparer holds a reference to the list it was built with, so a leftover one would look up positions in the wrong list, and the control would also sort on every insertion. Write therefore detaches the sorter before filling the list and, if a column is sorted, builds a fresh one afterwards. On a new dialog sortColumn is -1, so no sorter is ever attached and the rows appear as they do today.

For the header mark I append a small up or down triangle to the column title. The titles are probably localised, and on Mono the culture is changed after InitializeComponent, so I don't store them at construction. Each time, SortItems trims any earlier mark from every title and adds one to the sorted column. The triangles are written as Unicode escapes so they don't depend on how the source is encoded. On a very narrow column the mark may be cut off, which costs only the hint.

I attach the ColumnClick handler in the constructor, right after InitializeComponent, and set HeaderStyle to Clickable there as well. Clickable is the control's default, so this probably changes nothing, but the feature depends on it and stating it keeps that dependency beside the handler. The comparer needs the non-generic IComparer, so System.Collections has to be imported.

Tests should open the dialog with the three objects above and check the row order after one, two and three clicks on the name header. They should also check that the list passed to Init is in its original order throughout. A second test should sort by file, select a row, insert it and confirm that MediaSelected is the object in that row. A tie on the file name, in both directions, and a change of file through the properties while sorted are the other two cases worth pinning down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,12 +21,22 @@
         private QmakeSettings settings;
         private List<QmakeMultimedia> mediaDeleted = new List<QmakeMultimedia>();
 
+        // Segni accanto al titolo della colonna ordinata
+        private const char SORT_UP = '\u25B2';
+        private const char SORT_DOWN = '\u25BC';
+
+        // Colonna ordinata (-1: ordine della domanda o della risposta)
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         /// <summary>
         /// Costruttore
         /// </summary>
         public MediaListDlg() : base(QmakeHelp.TopicId.IDH_MANAGE_MM_LIST)
         {
             InitializeComponent();
+            lvMedia.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvMedia.ColumnClick += lvMedia_ColumnClick;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -61,14 +72,40 @@
         /// </summary>
         protected override void Write()
         {
+            lvMedia.ListViewItemSorter = null;
             lvMedia.Items.Clear();
             foreach (QmakeMultimedia media in mediaList)
             {
                 lvMedia.Items.Add(new ListViewItem(new string[] { media.Name, media.FileName }) { Tag = media });
             }
+            if (sortColumn >= 0)
+            {
+                SortItems();
+            }
             EnableButtons();
         }
 
+        /// <summary>
+        /// Ordina le righe secondo la colonna scelta; la lista del chiamante non cambia
+        /// </summary>
+        private void SortItems()
+        {
+            lvMedia.ListViewItemSorter = new MediaItemComparer(mediaList, sortColumn, sortDescending);
+            foreach (ColumnHeader column in lvMedia.Columns)
+            {
+                string title = column.Text.TrimEnd(' ', SORT_UP, SORT_DOWN);
+                if (column.Index == sortColumn)
+                {
+                    title += " " + (sortDescending ? SORT_DOWN : SORT_UP);
+                }
+                column.Text = title;
+            }
+            if (lvMedia.SelectedItems.Count == 1)
+            {
+                lvMedia.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private QmakeMultimedia GetSelected()
         {
             return lvMedia.SelectedItems.Count == 1 ? (QmakeMultimedia)lvMedia.SelectedItems[0].Tag : null;
@@ -80,6 +117,26 @@
         }
 
         #region Events
+
+        // Primo clic: crescente; secondo: decrescente; terzo: ordine della domanda o della risposta
+        private void lvMedia_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            SortItems();
+        }
 
         private void lvMedia_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -106,6 +163,10 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     lvMedia.SelectedItems[0].SubItems[1].Text = media.FileName;
+                    if (sortColumn >= 0)
+                    {
+                        SortItems();
+                    }
                 }
             }
         }
@@ -129,5 +190,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Confronta due righe per il testo di una colonna; a parita', per la posizione nella lista
+        /// </summary>
+        private class MediaItemComparer : IComparer
+        {
+            private readonly List<QmakeMultimedia> mediaList;
+            private readonly int column;
+            private readonly bool descending;
+
+            public MediaItemComparer(List<QmakeMultimedia> mediaList, int column, bool descending)
+            {
+                this.mediaList = mediaList;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                {
+                    result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return descending ? -result : result;
+                }
+                return mediaList.IndexOf((QmakeMultimedia)first.Tag).CompareTo(mediaList.IndexOf((QmakeMultimedia)second.Tag));
+            }
+        }
     }
 }
